The bracketed array text and the time string in the kernel helpers come out differently depending on the device's language settings. On a device that uses a decimal comma, an array of doubles such as 1.5 and 2 becomes "[1,5,2]", which reads as three elements, and numbers can pick up a culture-specific minus sign. These strings are meant to be read back or shown the same way everywhere. The array helpers and the seconds-to-"hh:mm:ss" formatter should give the same text on every device, using "." for decimals and "-" for negatives.

The three numeric array helpers, getIArray, getDArray and getLArray, each build their text by appending the element directly to a string: s = s + ary[i] + ",". In C# that concatenation calls the element's parameterless ToString, which formats with the thread's current culture. For a double this means the decimal separator is whatever the device language uses. Under a culture such as German, 1.5 becomes "1,5". The helpers also use a comma to separate elements, so an array of 1.5 and 2 currently becomes "[1,5,2]". Nothing can tell that apart from an array of three values. The output is ambiguous, not just cosmetically different.

Integers and longs are affected less, but they are still affected. Their only culture-dependent part is the negative sign from NumberFormatInfo. Some cultures on some runtimes use a sign other than the ASCII hyphen-minus. If that happens, "[-3]" can come out with a different character in front of the 3, and anything that parses the text as a plain number rejects it. The same holds for getSecondsTimeString. Its String.Format call has no format provider, so the D2 specifiers take the negative sign from the current culture. For the non-negative values it normally gets, no culture changes the output. The digits and the colons are fixed either way.

The cause is the same in all four places: numbers are turned into text without saying which culture to use. The fix is to format with CultureInfo.InvariantCulture everywhere these helpers produce numbers. That needs System.Globalization imported at the top of the file. For getSecondsTimeString I pass the invariant culture as the first argument of String.Format. The format string and the arithmetic stay as they are, so 3725 still gives "01:02:05" and 59 still gives "00:00:59", which the summon tests pin down. The countdown text in the call page keeps its current look.

For the three array helpers, I could edit each loop body to call ToString with the invariant culture. The three methods are already identical apart from the element type, though. A fourth copy of a culture-sensitive loop is exactly how this kind of bug comes back. So I am moving them onto one private generic helper constrained to IFormattable. It formats each element with ToString(null, CultureInfo.InvariantCulture). The null format is the general format, so the digits produced for each number do not change. Only the culture-dependent symbols change.

Inside the helper I use a StringBuilder from System.Text, which is already imported. I write the comma before every element except the first. That removes the need for the Substring that trimmed the trailing comma. getIArray, getDArray and getLArray keep their public names and signatures, and each simply returns the helper's result. getSArray stays as it is: it joins strings, and no culture applies to them.

The edge cases that exist today must behave the same. A null array and an empty array both still return "[]", because the helper checks for them first. A single element still gives "[x]" with no stray comma. For int and long, the invariant culture's general format gives the same decimal digits as before, and negatives use "-". For doubles, the digits match what the current culture produced before, as far as the digits go; only the separator and the sign become fixed. Special values also change in cultures that localise them. NaN and infinities now come out as the invariant "NaN", "Infinity" and "-Infinity" rather than the local symbols. That is consistent with the rest of the change.

Here are two worked examples. For getDArray with 1.5 and 2 under a German culture, the present lines give "[1,5,2]" and the new lines give "[1.5,2]". Under an English culture both give "[1.5,2]", so nothing changes for devices that already used a dot. For getIArray with 3 and -7 under any culture whose negative sign is the plain hyphen, both versions give "[3,-7]". The change only matters on devices where the sign differs.

Callers that rely on these helpers today keep working. The secondary time formatter is used for visible countdowns and in tests with positive values, and its output there is identical. The array helpers probably feed text that is stored or sent somewhere. For any device on a dot-decimal culture, that text is byte-for-byte the same as now. On other devices it now matches what those devices should have produced all along. It stays the same bracketed, unquoted layout and no new format.

I am not touching getHtml, the JSON helpers or the file reading. They either deal in encodings rather than number formatting, or they delegate to LitJson, which has its own rules. The comment in getDArray's loop currently says each double uses the current culture's number format. That would become false, so it is replaced by a comment explaining the invariant separator. The comment in getSecondsTimeString about D2 padding also gains a note that the culture is fixed.

A test should pin down the behaviour under a non-English culture. It should set CultureInfo.CurrentCulture to de-DE and assert that getDArray of 1.5 and 2 returns "[1.5,2]". Under the same culture it should check that getIArray and getLArray with a negative element use "-", and that null and empty arrays still return "[]". It should also confirm that getSecondsTimeString(3725) is "01:02:05" under that culture.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using LitJson;
 
 namespace com.seltavio.kernel
@@ -99,11 +100,12 @@
             // For example, 3725 becomes 01:02:05.
             long hour = seconds / 3600;
             // Hours are not wrapped at 24, so 90000 seconds gives 25:00:00. D2 pads each part to
-            // at least two digits.
+            // at least two digits, and the invariant culture keeps the text the same on every
+            // device.
             long rest = seconds % 3600;
             long minute = rest / 60;
             long second = rest % 60;
-            return String.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            return String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
         }
 
         /// <summary>
@@ -172,42 +174,37 @@
 
         public static string getIArray(int[] ary)
         {
+            return getNArray(ary);
+        }
+
+        public static string getDArray(double[] ary)
+        {
+            // The decimal separator is always ".", so a value such as 1.5 can no longer be read
+            // as two elements on devices whose culture uses a decimal comma.
+            return getNArray(ary);
+        }
+
+        public static string getLArray(long[] ary)
+        {
+            return getNArray(ary);
+        }
+
+        /// <summary>
+        /// Shared by getIArray, getDArray and getLArray. Each element is formatted with the
+        /// invariant culture, so the decimal point is always "." and the minus sign is always "-",
+        /// whatever the device language is. A null or empty array gives "[]".
+        /// </summary>
+        private static string getNArray<T>(T[] ary) where T : IFormattable
+        {
             if (ary == null || ary.Length == 0) return "[]";
-            String s = "[";
+            StringBuilder sb = new StringBuilder("[");
             for (int i = 0; i < ary.Length; i++)
             {
-                s = s + ary[i] + ",";
-            }
-            s = s.Substring(0, s.Length - 1);
-            s += "]";
-            return s;
-        }
-
-        public static string getDArray(double[] ary)
-        {
-            if (ary == null || ary.Length == 0) return "[]";
-            String s = "[";
-            for (int i = 0; i < ary.Length; i++)
-            {
-                // Each double is turned into text with the current culture's number format.
-                s = s + ary[i] + ",";
-            }
-            s = s.Substring(0, s.Length - 1);
-            s += "]";
-            return s;
-        }
-
-        public static string getLArray(long[] ary)
-        {
-            if (ary == null || ary.Length == 0) return "[]";
-            String s = "[";
-            for (int i = 0; i < ary.Length; i++)
-            {
-                s = s + ary[i] + ",";
-            }
-            s = s.Substring(0, s.Length - 1);
-            s += "]";
-            return s;
+                if (i > 0) sb.Append(",");
+                sb.Append(ary[i].ToString(null, CultureInfo.InvariantCulture));
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
 
         public static string getHtml(string url)
